An items node-name binding set from code through FTreeProps never reaches the item containers, although the same binding written in XAML does. Reading back a XAML-assigned one also returns nothing. Both routes should behave alike, so items get their node names either way.

`SetItemsNodeNameBinding` passes the binding to `d.SetValue`, which stores the `Binding` object as an ordinary local value. In XAML, `{Binding ...}` on a dependency property attaches a binding expression instead. The items control node fetches the binding with `BindingOperations.GetBinding` and passes the result to `container.SetBinding` for the node name. That lookup only sees attached expressions, so a binding given through the setter is silently missed. The getter fails the other way round: `GetValue` on an attached binding yields the evaluated result, not the binding.

Take `SetItemsNodeNameBinding(list, new Binding("Title"))`. Today `BindingOperations.GetBinding` on `list` then returns null, and the containers get no name from it; with the new setter it returns that same `Binding`. Now take `{Binding Title}` in XAML, where `Title` is a string. Today `GetItemsNodeNameBinding` gives null, because a string cannot become a `BindingBase`; with the new getter it gives the binding declared in the markup.

I could instead make the reader accept a plain value as well, but that leaves two storage forms for one property and a getter that is still wrong for XAML. Attaching in the setter matches what markup already does. The getter asks `GetBindingBase` first and falls back to `GetValue`, so a binding stored by a direct `SetValue` call still comes back. Null needs its own branch, since `SetBinding` rejects it; `ClearValue` removes either form. The class summary calls every property but `NodeName` plain storage, which stops being true here, so it has to be corrected.

A caller of the setter will notice that the binding is now live on the control: it is evaluated against the control's data context, probably with a conversion warning in the trace output, just as for markup, and it can no longer be modified once attached. A `MultiBinding` comes back from the getter, but `BindingOperations.GetBinding` still returns null for it. A test should pin down that a binding set from code is returned by both `GetBinding` and the getter, that a XAML binding is readable through the getter, and that setting null leaves nothing attached.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Defines attached properties that tag UI elements for the functional tree. NodeName is the
     /// only property with a change callback: setting it hands the element to FunctionalTree, which
-    /// builds a tree node for it. The others are plain storage. PeerNode holds the node built for
+    /// builds a tree node for it. ItemsNodeNameBinding is kept as an attached binding, whether it
+    /// is set in XAML or in code. The others are plain storage. PeerNode holds the node built for
     /// an element, and FunctionalTree checks it so that it does not build a second one.
     /// </summary>
     public class FTreeProps
@@ -100,12 +101,22 @@
 
         public static BindingBase GetItemsNodeNameBinding(DependencyObject d)
         {
-            return (BindingBase)d.GetValue(ItemsNodeNameBindingProperty);
+            // For an attached binding GetValue gives the evaluated result, not the binding.
+            return BindingOperations.GetBindingBase(d, ItemsNodeNameBindingProperty)
+                ?? (BindingBase)d.GetValue(ItemsNodeNameBindingProperty);
         }
 
         public static void SetItemsNodeNameBinding(DependencyObject d, BindingBase value)
         {
-            d.SetValue(ItemsNodeNameBindingProperty, value);
+            if (value == null)
+            {
+                d.ClearValue(ItemsNodeNameBindingProperty);
+                return;
+            }
+
+            // Attach the binding as XAML does; BindingOperations.GetBinding does not find a
+            // binding that is stored as a plain value.
+            BindingOperations.SetBinding(d, ItemsNodeNameBindingProperty, value);
         }
         #endregion
 
